A thrown body flies a different arc depending on the frame rate. With the same force it drops lower and falls shorter on a slow machine than on a fast one, and during a long frame it is checked for contact along one straight line that cuts the corner of the curve. Throws should follow the same arc under gravity at any frame rate, including once the fall speed limit is reached, and long frames should still follow the curve when looking for ground. Existing throws may therefore carry slightly farther than today. Landing and its report otherwise stay as they are.

Each frame, Step lowers the vertical velocity by gravity times the frame time, clamps it at the fall speed limit, and then moves the body by the new velocity times the whole frame time. The speed reached at the end of the frame is thus treated as if it had applied from the start. The body falls too far in every frame, and the excess grows with the length of the frame, so the arc depends on the frame rate.

Take gravity 10, a limit of 50 and a starting velocity of (5, 10, 0), with nothing in the way. After one second in four frames of 0.25 s, the present lines have raised the body by 3.75. In twenty frames of 0.05 s they raise it by 4.75. The true height under constant gravity is 5. Sideways travel is 5 in both cases, so it is only the vertical part that drifts, but a lower arc meets the ground sooner and the throw comes out shorter.

The limit has the same flaw. A body starting at rest with gravity 10 and a limit of 4 falls 2 units in a single 0.5 s frame, because the clamped speed is applied to all of it. In five frames of 0.1 s it falls 1.4. In truth it accelerates for 0.4 s, covering 0.8, and then falls at 4 for the remaining 0.1 s, covering 0.4, which makes 1.2. Any fix has to treat the two phases separately, otherwise fast falls would still vary with the frame rate.

I compute the vertical distance exactly instead of looking for a better approximation. While gravity acts, the distance is the average of the start and end speeds times the time. If the limit is reached within the interval, I find the moment it happens and let the rest pass at the limit. With that, the first example gives 5 at both frame lengths and the second gives 1.2, apart from float rounding. The cheaper option is to average the old and new velocity after clamping, but in the 0.5 s case that gives 1.0, so it is still wrong around the limit.

Exact distances alone do not settle contact. The ray runs straight along the frame's move, so in a 0.25 s frame it is a chord of the arc, and near the top of a throw it can pass beneath the curve and strike a cell the body would clear, or miss one it should touch. I therefore split a frame into equal slices of at most 0.02 s, each with its own ray. A 0.25 s frame becomes 13 slices and a 0.05 s frame becomes 3. Because the distance is exact, the number of slices does not alter where an unobstructed flight ends up, only how closely the rays follow it.

The other route would be a fixed time step with leftover time carried between frames. That makes the flight repeatable too, but the body would then lag or stutter unless its position were also interpolated, which means more state and a second position to keep. Slicing the current frame needs no carried time and leaves the transform up to date at the end of each frame. The price is more raycasts on slow frames; Unity's maximum delta time keeps that bounded.

A few edges need care. A downward push beyond the limit is cut to the limit at once today, so I clamp the starting speed before integrating and keep that. Dividing by gravity happens only when the speed would pass the limit within the slice, which requires positive gravity, so zero gravity never reaches the division. A frame with zero delta time still gets one slice and one ray, as it does now. On a hit the remaining slices must not run, so the slice reports whether the body is still flying.

The landing sequence itself is untouched: the body is placed half its height above the hit point, it is disposed, and then FellOnGroundExtend is raised once with that point. ProjectileController builds the body and ProjectilePhysics subscribes to that event and disposes it, so the constructor and public members keep their shape. What players may notice is that throws go slightly higher and farther than before, even at good frame rates. Throw forces tuned by eye probably deserve a quick look.

A test should fly the same throw over one second with several frame lengths and expect equal positions within a small tolerance, once below the limit and once through it, using the numbers above. Another should place a cell just under the crest of an arc, run one long frame over it, and check that the body passes. A third should land in an early slice of a long frame and check that the event fires once and the body does not move afterwards.

@@ -9,10 +9,14 @@
     /// up to fallSpeedMax, stopped by the first filled cell its lower edge (height / 2 under its
     /// centre) comes within radius of, where FellOnGroundExtend reports the point. An explosive
     /// body is ended by its timer, not by the contact, and rests where it fell.
+    /// The arc is integrated exactly, so the same throw flies the same way at any frame rate.
     /// </summary>
     public class SuperVoxelRigidBody : IDisposable
     {
         public event Action<Vector3> FellOnGroundExtend;
+
+        // Longest piece of flight, in seconds, that is checked for contact with one straight ray.
+        private const float SliceTimeMax = 0.02f;
 
         private readonly float gravity_;
         private readonly float fallSpeedMax_;
@@ -37,7 +41,8 @@
         }
 
         /// <summary>
-        /// Moves transform every frame until the body lands or is disposed.
+        /// Moves transform every frame until the body lands or is disposed. A long frame is
+        /// flown in several slices, so that the contact check follows the curve.
         /// </summary>
         public void AutoUpdate(Transform transform)
         {
@@ -54,18 +59,51 @@
                 Dispose();
                 return;
             }
-            velocity_.y = Mathf.Max(velocity_.y - gravity_ * Time.deltaTime, -fallSpeedMax_);
-            var move = velocity_ * Time.deltaTime;
+            var slices = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / SliceTimeMax));
+            var sliceTime = Time.deltaTime / slices;
+            for (var i = 0; i < slices; i++)
+            {
+                if (!Fly(sliceTime)) return;
+            }
+        }
+
+        /// <summary>
+        /// Flies one slice of the frame. Returns false once the body has landed.
+        /// </summary>
+        private bool Fly(float time)
+        {
+            var move = Advance(time);
             var bottom = transform_.position - Vector3.up * (height_ * 0.5f);
             var hit = voxelEngine_.Manager.RayCast(bottom, move, move.magnitude + radius_, true);
             if (!hit.success)
             {
                 transform_.position += move;
-                return;
+                return true;
             }
             transform_.position = hit.Point + Vector3.up * (height_ * 0.5f);
             Dispose();
             FellOnGroundExtend?.Invoke(hit.Point);
+            return false;
+        }
+
+        /// <summary>
+        /// Brings velocity_ forward by time and returns the way covered meanwhile: gravity
+        /// speeds the fall up to fallSpeedMax, the rest of the time passes at that speed.
+        /// </summary>
+        private Vector3 Advance(float time)
+        {
+            var startSpeed = Mathf.Max(velocity_.y, -fallSpeedMax_);
+            var endSpeed = startSpeed - gravity_ * time;
+            var pullTime = time;
+            if (endSpeed < -fallSpeedMax_)
+            {
+                pullTime = (startSpeed + fallSpeedMax_) / gravity_;
+                endSpeed = -fallSpeedMax_;
+            }
+            var move = velocity_ * time;
+            move.y = (startSpeed + endSpeed) * 0.5f * pullTime + endSpeed * (time - pullTime);
+            velocity_.y = endSpeed;
+            return move;
         }
 
         public void Dispose()
